When a command goes wrong, the log says little about what went wrong. A command with a word missing logs a bare index-out-of-range error. A misspelt command runs a frame without any sign of trouble. "press" with an unknown method logs "Sequence contains no matching element". A missing or unconvertible argument to "press" gives a conversion error that does not name the parameter. A bad swatch or die index gives a generic range error.

Each failure should log a message that names the command, method, parameter or index at fault, and the usage where that helps. Behaviour otherwise stays the same: the error is logged and one frame still runs.

Run splits the command into words and switches on the first. Every later word but the arguments to press, which are taken with Skip, is read by index. A short command such as "slider red" reaches words[2] and throws IndexOutOfRangeException with the runtime's generic text. The catch logs that, and one frame runs. The comment above the split admits this. Whoever types the script learns only that some index was out of range, not which command was short or what it expects.

A command that matches no case does even less. The switch has no default, so "jump" or "Tap 0" passes through silently and costs a frame. A typo in a scripted session then shows up only as a screen that did not change, which is the hardest kind of mistake to trace.

I want one place that knows every command and its shape. A static dictionary from command word to a usage string serves both jobs: "slider <name> <value>", "press <method> [arguments]", "tilt <x> <y> <z>" and so on. The number of words a command needs is the count of usage words that do not start with "[". So press needs 2, tilt needs 4, and shake, pause and quit need 1. Before the switch, Run looks the first word up. An unknown word throws an ArgumentException that lists the known commands. A command with too few words throws one that quotes the command and its usage.

These checks sit inside the existing try, so they reach the catch, are logged, and the one closing frame still runs, exactly as before. Extra words stay harmless, because only a shortfall is refused. The other way would be to guard each words[i] read with a helper. That would touch every case of the switch. It would also keep the knowledge of what each command expects scattered, and it would not catch unknown commands at all. A table keyed by the same literals as the switch also doubles as documentation. The dictionary needs System.Collections.Generic, so that import comes in too.

Take two examples. With "slider red", the code today logs IndexOutOfRangeException. With the table, it logs an ArgumentException reading "slider red" is missing words; usage: slider <name> <value>, then runs one frame. With "jump", the code today logs nothing and runs one frame. Now it logs "unknown command "jump"; known commands are press, swatch, …" and still runs one frame.

"swatch" calls ElementAt on the grid's children, and a large index throws ArgumentOutOfRangeException with the framework's wording. I copy the children to an array and check the parsed index against its length. That lets the message say "there is no swatch 9; the grid has 5". Touch has the same weakness for dice: Dice()[int.Parse(where)] fails with a bare index error. I check the index against the copied array there too and name the die count. The "board" branch is untouched. A non-numeric index still fails in int.Parse, whose message already quotes the text.

Press has three weak spots. First, when neither the view nor the controller has the method, First throws InvalidOperationException, "Sequence contains no matching element". I switch to FirstOrDefault and throw an ArgumentException that names both types and the method. Second, a parameter with no matching word takes p.DefaultValue even when it has no default. That value is DBNull, and Invoke then rejects it with a message about converting DBNull, which names no parameter. I refuse such a parameter by name when it is not optional. Checking IsOptional rather than HasDefaultValue keeps [Optional] parameters working as they do today, where DefaultValue is Missing and Invoke accepts it.

Third, Convert.ChangeType throws FormatException, InvalidCastException or OverflowException without saying which parameter it was filling. An enum parameter, for instance, gets InvalidCastException. I catch those three and rethrow an ArgumentException naming the method, the word, the parameter's type and the parameter's name. One trap matters here. Run logs e.InnerException ?? e. If I passed the original exception as the inner one, the log would show the original, and my message would be lost. So the new exception carries no inner exception, and a comment says why. The conversion moves from a Select lambda into a plain loop so the try can wrap one argument at a time. The invariant culture and the order of view before controller stay as they are.

Comments need mending where the new lines make them false. The note above the split about IndexOutOfRangeException, the "unknown command matches no case" note and the swatch note about ArgumentOutOfRangeException are all replaced by descriptions of the new messages. What callers pass today still works. Program and the tests call Run, Show and the constructor with valid commands, and none of those paths change. Quit still returns false before any frame, and tap, swipe, shake, wait and pause still return early.

A test should pin down that an unknown command and a short command each log a message containing the usage or the command list, and still advance exactly one frame. It should also check that "swatch" and "tap" with an index equal to the count name that count. For "press", it should cover an unknown method, a missing required argument and an unconvertible argument, each naming the parameter and never logging DBNull or "Sequence contains no matching element". Finally, "press" with an omitted optional argument should still call the method with its default.

@@ -6,6 +6,7 @@
  * also remembers the sound count from one call to the next.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -26,6 +27,25 @@
     /// This is 1.5 seconds at 60 frames a second.
     /// </summary>
     const int StartFrames = 90;
+    /// <summary>
+    /// The usage of each command, keyed by its first word. A command needs as many words as its
+    /// usage has outside the bracketed part; more words are allowed.
+    /// </summary>
+    static readonly Dictionary<string, string> Usages = new Dictionary<string, string>
+    {
+        ["press"] = "press <method> [arguments]",
+        ["swatch"] = "swatch <index>",
+        ["slider"] = "slider <name> <value>",
+        ["toggle"] = "toggle <name> <on|off>",
+        ["tap"] = "tap <die|board>",
+        ["swipe"] = "swipe <die|board> <up|down>",
+        ["shake"] = "shake",
+        ["tilt"] = "tilt <x> <y> <z>",
+        ["key"] = "key <keycode>",
+        ["wait"] = "wait <seconds>",
+        ["pause"] = "pause",
+        ["quit"] = "quit",
+    };
     private readonly Board _board;
     /// <summary>
     /// The resting tilt. With the gyroscope on, InputScript maps (0, 0, -1) to gravity (0, -9.81,
@@ -52,22 +72,36 @@
     /// </summary>
     public bool Run(string command)
     {
-        // Program skips blank lines, so words[0] exists. A missing later word throws
-        // IndexOutOfRangeException, which is logged, and one frame still runs.
         var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // As the engine's event system does, a handler's exception is logged and the app goes on.
         try
         {
-            // An unknown command matches no case and just runs one frame.
+            // Program skips blank lines, so words[0] exists. An unknown command, or one with fewer
+            // words than its usage needs, throws an ArgumentException naming the command list or
+            // the usage; it is logged, and one frame still runs.
+            if (!Usages.TryGetValue(words[0], out var usage))
+            {
+                throw new ArgumentException($"unknown command \"{words[0]}\"; known commands are {string.Join(", ", Usages.Keys)}");
+            }
+            if (words.Length < usage.Split(' ').Count(w => !w.StartsWith("[")))
+            {
+                throw new ArgumentException($"\"{command}\" is missing words; usage: {usage}");
+            }
             switch (words[0])
             {
                 case "press":
                     Press(words[1], words.Skip(2).ToArray());
                     break;
                 case "swatch":
-                    // An index past the grid's children throws ArgumentOutOfRangeException, which
-                    // is logged.
-                    _board.swatchesGrid.Cast<Transform>().ElementAt(int.Parse(words[1])).GetComponent<Button>().onClick.Invoke();
+                    // An index outside the grid's children throws an ArgumentException giving the
+                    // number of swatches, which is logged.
+                    var swatches = _board.swatchesGrid.Cast<Transform>().ToArray();
+                    int swatch = int.Parse(words[1]);
+                    if (swatch < 0 || swatch >= swatches.Length)
+                    {
+                        throw new ArgumentException($"there is no swatch {swatch}; the grid has {swatches.Length}");
+                    }
+                    swatches[swatch].GetComponent<Button>().onClick.Invoke();
                     break;
                 case "slider":
                     // Setting the value fires the onValueChanged listeners that Board wired to the
@@ -133,12 +167,37 @@
     private void Press(string method, string[] arguments)
     {
         // The view is searched before the controller, so a method that both have goes to the view.
-        // When neither has it, First throws and the exception is logged.
-        var target = new MonoBehaviour[] { _board.view, _board.controller }.First(t => t.GetType().GetMethod(method) != null);
+        // When neither has it, an ArgumentException names the method and is logged.
+        var target = new MonoBehaviour[] { _board.view, _board.controller }.FirstOrDefault(t => t.GetType().GetMethod(method) != null);
+        if (target == null)
+        {
+            throw new ArgumentException($"neither {_board.view.GetType().Name} nor {_board.controller.GetType().Name} has a public method \"{method}\"");
+        }
         var handler = target.GetType().GetMethod(method);
         // Given words are converted to each parameter's type with the invariant culture;
-        // parameters without a word take their declared default value.
-        var values = handler.GetParameters().Select((p, i) => i < arguments.Length ? Convert.ChangeType(arguments[i], p.ParameterType, CultureInfo.InvariantCulture) : p.DefaultValue).ToArray();
+        // optional parameters without a word take their declared default value.
+        var parameters = handler.GetParameters();
+        var values = new object[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            var p = parameters[i];
+            if (i >= arguments.Length)
+            {
+                // A required parameter would reach Invoke as DBNull, so it is refused by name.
+                values[i] = p.IsOptional ? p.DefaultValue : throw new ArgumentException($"{method} needs a value for its parameter {p.Name}");
+                continue;
+            }
+            try
+            {
+                values[i] = Convert.ChangeType(arguments[i], p.ParameterType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                // The cause is not kept as the inner exception, because Run logs an inner exception
+                // in place of the outer one.
+                throw new ArgumentException($"{method} cannot take \"{arguments[i]}\" as its {p.ParameterType.Name} parameter {p.Name}");
+            }
+        }
         handler.Invoke(target, values);
     }
 
@@ -149,7 +208,19 @@
     {
         // A die is picked by its index in the controller's static list, which follows the order
         // the dice registered in.
-        Input.mousePosition = where == "board" ? new Vector3(1f, 1f, 0f) : Camera.main.WorldToScreenPoint(Dice()[int.Parse(where)].transform.position);
+        // An index outside the list throws an ArgumentException giving the number of dice.
+        Vector3 point = new Vector3(1f, 1f, 0f);
+        if (where != "board")
+        {
+            var dice = Dice();
+            int index = int.Parse(where);
+            if (index < 0 || index >= dice.Length)
+            {
+                throw new ArgumentException($"there is no die {index}; the board has {dice.Length}");
+            }
+            point = Camera.main.WorldToScreenPoint(dice[index].transform.position);
+        }
+        Input.mousePosition = point;
         // The press is read in one frame and the release in the next, so InputScript sees a
         // separate down and up.
         Input.mouseButtonDown = true;
